The history view can export its rows only to .xls or .pdf. When the chosen path ends in .csv, nothing is written and no error is shown. Users who want to load temperature logs into scripts or other tools must first open the Excel file and convert it. Exporting to a path ending in .csv should write a plain comma-separated file with the same content as the Excel export: device name, start and end time, column headers, and one line per row with its serial number. Chinese labels must display correctly, and commas or quotes in values must not shift columns.

ExportData returns early when there are no rows. Otherwise it sets the labels (English if the UI language is English), reads the grid column headers into mColumnHeaderText, trims trailing spaces from the path and picks a writer by extension. Only "xls"/"XLS" and "pdf"/"PDF" are checked. Any other ending falls through both ifs, so a path like "log.csv" returns silently and writes nothing. That is the gap: the dispatch has no text format, even though the data is already plain strings.

The Excel writer is the best model. It puts the device name in row 0, start time label and value plus end time label and value in row 1, leaves row 2 empty, writes headers in row 3, then one data row per record. Each data row has eight cells: serial number, UpdateTime, TempVal, TempSettingVal, TimerLen, TimeSettingVal, CurrentCicleNum, CurrentSectionNum. The CSV file should keep the same layout and column order. Someone comparing the two exports then sees the same thing, and the header line still comes from mColumnHeaderText as it does for xls and pdf. The header only matches the data while the grid keeps its current seven columns in that order. The PDF writer already has that limitation, so matching it is consistent.

I considered building the text through NPOI, or changing SafeDataToExcel to emit different output. NPOI's HSSF classes only write binary .xls, so that gains nothing. A separate public SafeDataToCsv next to SafeDataToExcel keeps each writer independent and callable on its own, the way SafeDataToExcel already is. ExportData only gains a third extension check in the same style. I keep the existing case rule: lowercase or uppercase extensions match, so "log.Csv" still writes nothing. That keeps the comment above the checks true, and the three formats behave alike.

CSV has no row limit, so the 60000-rows-per-sheet splitting from the Excel writer does not apply. One file holds every row, and serial numbers run from 1 to Count without restarting. This is also simpler than the Excel loop, which recomputes the index on each page.

Quoting is the part that needs care. The device name comes from a text box and could contain a comma. The English labels contain spaces, which are harmless. Header text comes from XAML and might contain anything. I add a small helper next to GetCell. It returns an empty field for null, wraps a value in double quotes when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. Example: a device name of Cold Room, A is written as "Cold Room, A" in quotes and stays one field. A name containing Box "2" becomes "Box ""2""". Numeric and time fields such as "25.5" or "-20" pass through unchanged, because the decoder formats them without commas.

Encoding matters because the default labels are Chinese ("起始时间", "序号" and so on). Plain UTF-8 without a byte order mark is often opened as a local code page by spreadsheet programs, which garbles those labels. I write with a UTF8Encoding that emits the BOM, so the file starts with EF BB BF. Tools that read UTF-8 handle that fine. StreamWriter needs System.Text for UTF8Encoding and StringBuilder, so I add that using. None of the names the file already uses exist in System.Text, so no existing reference becomes ambiguous. The writer opens with append set to false, which overwrites an existing file, matching the File.Create behaviour of the Excel export. The using block closes the file even if something throws, and the exception still reaches the caller, just as with the other writers.

Now a concrete run. Take two rows with UpdateTime values "2024-01-01 08:00:00" and "2024-01-01 08:01:00", device name "Freezer", Chinese UI, path "d:\log.csv". Today ExportData reaches the extension checks, neither matches, and no file appears. With the change, the file has "Freezer" on the first line. The second line is "起始时间,2024-01-01 08:00:00,终止时间,2024-01-01 08:01:00". The third line is empty, then "序号" followed by the seven grid headers, then "1,2024-01-01 08:00:00,…" and "2,2024-01-01 08:01:00,…". The xls and pdf paths keep exactly their present behaviour, because their checks are untouched and the new check comes after them.

Edge cases: an empty list never reaches the writer, because ExportData returns first. SafeDataToCsv also repeats the Count guard, like SafeDataToExcel, for direct calls. The English label overwrite happens before dispatch, so a CSV export in English gets "Start Time", "End Time" and "Number". Since ExportData never resets those fields, a later switch back to Chinese keeps the English labels, the same as the other two formats. The trimmed path is what reaches the writer, so trailing spaces after ".csv" still match.

A test should check several things. Exporting two rows to a .csv path gives a file beginning with the BOM. It has exactly four preamble lines plus two data lines. The serial numbers are 1 and 2. A device name containing a comma and a quote reads back as a single field with its original text. Exporting twice to the same path leaves only the second content. Exporting to a .xls path still produces a workbook and no text file. A path ending in "Csv" still writes nothing.

@@ -5,6 +5,7 @@
 using System.Windows.Documents;
 using System.Windows.Shapes;
 using System.IO;
+using System.Text;
 using ValsaZa;
 using ValsaZa.Model;
 using MileVan;
@@ -448,6 +449,19 @@
         }
 
         /// <summary>
+        /// Quotes one CSV field when it holds a comma, a double quote or a line break; inner
+        /// double quotes are doubled. Null is written as an empty field.
+        /// </summary>
+        String GetCsvField(String content)
+        {
+            if (content == null)
+                return "";
+            if (content.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + content.Replace("\"", "\"\"") + "\"";
+            return content;
+        }
+
+        /// <summary>
         /// Writes the rows as a PDF on an 895 x 1242 point page. Each data row is a separate
         /// 8-column table, added in turn. lstSHRHData must not be empty, because rows 0 and Count-1
         /// give the time range; ExportData checks this.
@@ -518,8 +532,9 @@
             }
         }
         /// <summary>
-        /// Exports to .xls or .pdf, chosen by the file extension. Nothing is written when there are
-        /// no rows. Column headers are read from the grid on each call, after the language check.
+        /// Exports to .xls, .pdf or .csv, chosen by the file extension. Nothing is written when
+        /// there are no rows. Column headers are read from the grid on each call, after the
+        /// language check.
         /// </summary>
         public void ExportData(String filepath,String devName)
         {
@@ -552,6 +567,10 @@
                 SafeDataToPdf(filepath, devName);
 
 
+            if (filepath.EndsWith("csv") || filepath.EndsWith("CSV"))
+                SafeDataToCsv(filepath, devName);
+
+
         }
 
 
@@ -684,6 +703,48 @@
             }
 
             workbook = null;
+        }
+
+        /// <summary>
+        /// Writes the rows as comma-separated text in UTF-8 with a byte order mark, so spreadsheet
+        /// programs show the Chinese labels. The layout follows the Excel export: device name,
+        /// start and end time, an empty line, headers, then one line per row with the same eight
+        /// columns. All rows go into one file, numbered from 1.
+        /// </summary>
+        public void SafeDataToCsv(String filepath, String devName)
+        {
+            int iCount = lstSHRHData.Count;
+
+            if (!(iCount > 0))
+                return;
+
+            // append is false, so an existing file is overwritten.
+            using (StreamWriter writer = new StreamWriter(filepath, false, new UTF8Encoding(true)))
+            {
+                writer.WriteLine(GetCsvField(devName));
+                writer.WriteLine(GetCsvField(startTime) + "," + GetCsvField(lstSHRHData[0].UpdateTime) + ","
+                    + GetCsvField(endTime) + "," + GetCsvField(lstSHRHData[iCount - 1].UpdateTime));
+                writer.WriteLine();
+
+                StringBuilder sbHeader = new StringBuilder(GetCsvField(rowID));
+                for (int i = 0; i < mColumnHeaderText.Count; i++)
+                    sbHeader.Append(",").Append(GetCsvField(mColumnHeaderText[i]));
+                writer.WriteLine(sbHeader.ToString());
+
+                for (int j = 0; j < iCount; j++)
+                {
+                    SHRHDataModel _mRowData = lstSHRHData[j];
+                    StringBuilder sbLine = new StringBuilder((j + 1).ToString());
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.UpdateTime));
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.TempVal));
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.TempSettingVal));
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.TimerLen));
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.TimeSettingVal));
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.CurrentCicleNum));
+                    sbLine.Append(",").Append(GetCsvField(_mRowData.CurrentSectionNum));
+                    writer.WriteLine(sbLine.ToString());
+                }
+            }
         }
         /// <summary>
         /// Appends one record from another source; the object must be an SHRHDataModel or the cast
